The spider's jump bookkeeping can leave it in the wrong animation state. If a second jump start arrives before the first jump ends, the spider never leaves the jump state: it keeps playing Run and never returns to Idle, so it stops receiving move orders. If the spider is told to idle, walk, run or attack during a jump, the end of the jump throws that order away and brings back the pre-jump state. A jump end with no jump in progress also resets the state. A jump should always land in the most recently requested state.

The animation controller keeps one public `state` field and a private `beforeJumpState`. `ChangeStateToJump(true)` copies `state` into `beforeJumpState` and switches to JUMP. `ChangeStateToJump(false)` copies `beforeJumpState` back into `state`. The other handlers (`ChangeStateToIdle`, `ChangeStateToAttack`, `ChangeStateToWalk`, `ChangeStateToRun`) send their StopMove/StopAttack messages and then write `state` directly. The only guard in the jump handler is the early return once the spider is dead.

The doc comment on `ChangeStateToJump` admits the first flaw: a second jump start without an end overwrites the stored state with JUMP. Take a spider that is walking. The first start gives `beforeJumpState` = WALK and `state` = JUMP. A second start copies JUMP into `beforeJumpState`. When the end arrives, `state` = JUMP again. Nothing in the jump handler will ever clear it; only an idle, walk, run, attack or death order does. `Update` keeps playing the Run clip. The spider is never IDLE again, and the pillar controller issues move orders only while `state` is IDLE, so the spider is stranded.

The second flaw comes from the other handlers ignoring the jump. Say the spider jumps out of WALK and is told to idle in mid-air. `ChangeStateToIdle` sends StopMove and StopAttack and sets `state` to IDLE. The jump end then blindly writes `beforeJumpState` (WALK) back. The spider is now animating a walk with its movement stopped. It is also not IDLE, so again no new move orders come. The same happens with walk, run or attack orders given during a jump: the latest order is silently replaced by whatever was current before takeoff.

The third flaw is smaller. A jump end with no jump in progress still restores `beforeJumpState`. Before any jump that is IDLE from `Start`, or otherwise whatever the last jump left behind. A walking spider that receives a stray end flips to IDLE even though StopMove was never sent. The pillar controller may then stack a new move order on top of one that is still running.

All three come down to one missing rule. While a jump is in progress, `state` should belong to the jump and `beforeJumpState` should hold the state to land in. Anything that wants to change the spider's state during that window should change the landing state, not the visible one.

There are two ways to handle an order that arrives mid-jump. One is to let it end the jump immediately: set `state` and forget the jump. Any later jump end would then have to be ignored. The other is to keep showing the jump and record the order as the landing state. I prefer the second. The jump clearly has its own duration, since it is bracketed by explicit start and end messages. Switching to the Idle or Walk clip while the spider is still airborne would look wrong, and it would be visually inconsistent with a jump that had no order in between. Deferring also means the end message stays meaningful in every case.

So I introduce one private helper used by the four ordinary handlers in place of their direct writes to `state`. When `state` is JUMP it stores the new state into `beforeJumpState`; otherwise it writes `state`. The StopMove/StopAttack messages stay exactly as they are and are still sent immediately. Movement and attack components therefore stop at the moment of the order, just as today. Only the animation state is held back until landing. `ChangeStateToDeath` keeps writing `state` directly, because death must take effect at once even in mid-air. Once DEATH is set, the jump handler's existing early return makes any later jump end harmless.

The jump handler itself gets two guards. A start only saves `state` and switches to JUMP if the spider is not already jumping. A repeated start therefore keeps the landing state saved by the first one, or updated by orders since then. An end only restores `beforeJumpState` when `state` is JUMP. A stray end leaves a walking or idle spider exactly where it is.

Worked example one: WALK, jump start, jump start, jump end. Today the result is JUMP, stuck for good. With the new rules the second start is a no-op, `beforeJumpState` stays WALK, and the end yields WALK.

Worked example two: WALK, jump start, idle order, jump end. Today the idle order sets IDLE, StopMove and StopAttack are sent, and the end sets WALK. With the new rules the same two messages are sent, `state` stays JUMP, and `beforeJumpState` becomes IDLE. The end then yields IDLE, which is what the pillar controller needs before it sends the next move.

There are a few more edge cases. An attack order mid-jump sends StopMove as before, and the spider lands in ATTACK. A walk followed by a run mid-jump lands in RUN, since the last order wins. Death mid-jump goes straight to DEATH and stays there. A jump start from IDLE with no intervening order still lands in IDLE. `Start` still initialises both fields to IDLE. `Update` is unaffected: JUMP still reuses the Run clip, and every other state plays its own clip.

The ATTACK_LEFT and ATTACK_RIGHT values have no handler, so nothing here reaches them. They need no change. The public `state` field keeps its name and type, and all message names stay as they are, so the pillar controller's IDLE check and the component added in the level setup behave as before. The one difference callers observe is the intended one. While a jump is in progress, `state` now reads JUMP until the jump ends, instead of flipping to whatever order came in.

Several comments become false and must be mended. The doc on `ChangeStateToJump` currently describes the overwrite as behaviour; it should describe the new rules. The comment on `beforeJumpState` should say that orders during a jump update it. The docs on the idle, attack, walk and run handlers should mention that during a jump their state takes effect on landing while the stop messages go out at once.

A test should drive the handlers with the message sequences above and check `state` after each one. The cases are: double start then end lands in the pre-jump state; an idle order mid-jump lands in IDLE; a stray end while walking leaves WALK; death mid-jump followed by an end stays DEATH. It should also confirm that StopMove and StopAttack are still received at the time of the mid-jump order, not deferred to the landing.

@@ -27,7 +27,8 @@
 	public SpiderAnimationStateEnum state;
 
 	/// <summary>
-	/// Holds the state to return to when a jump ends.
+	/// Holds the state to return to when a jump ends. Idle, walk, run and attack orders that arrive
+	/// during a jump are stored here, so the jump lands in the most recent order.
 	/// </summary>
 	private SpiderAnimationStateEnum beforeJumpState;
 
@@ -40,14 +41,26 @@
 	}
 
 	/// <summary>
+	/// Applies a state other than Jump or Death. While a jump is in progress the jump keeps showing
+	/// and the new state becomes the one to land in; otherwise it takes effect at once.
+	/// </summary>
+	private void ApplyState(SpiderAnimationStateEnum newState){
+		if (state == SpiderAnimationStateEnum.SpiderAnimationState_JUMP) {
+			beforeJumpState = newState;
+		}else {
+			state = newState;
+		}
+	}
+
+	/// <summary>
 	/// Stops both movement and attack in any state, but switches to IDLE only when the spider is
-	/// not dead.
+	/// not dead. During a jump the stops are sent at once and IDLE takes effect on landing.
 	/// </summary>
 	private void ChangeStateToIdle(){
 		if (state != SpiderAnimationStateEnum.SpiderAnimationState_DEATH) {
 			transform.SendMessage ("StopMove", SendMessageOptions.DontRequireReceiver);
 			transform.SendMessage ("StopAttack", SendMessageOptions.DontRequireReceiver);
-			state = SpiderAnimationStateEnum.SpiderAnimationState_IDLE;
+			ApplyState (SpiderAnimationStateEnum.SpiderAnimationState_IDLE);
 		}else {
 			transform.SendMessage ("StopMove", SendMessageOptions.DontRequireReceiver);
 			transform.SendMessage ("StopAttack", SendMessageOptions.DontRequireReceiver);
@@ -56,12 +69,12 @@
 	
 	/// <summary>
 	/// Stops movement so the spider stands still while attacking, and leaves the attack running. A
-	/// dead spider has both stopped instead.
+	/// dead spider has both stopped instead. During a jump ATTACK takes effect on landing.
 	/// </summary>
 	private void ChangeStateToAttack(){
 		if (state != SpiderAnimationStateEnum.SpiderAnimationState_DEATH) {
 			transform.SendMessage ("StopMove", SendMessageOptions.DontRequireReceiver);
-			state = SpiderAnimationStateEnum.SpiderAnimationState_ATTACK;
+			ApplyState (SpiderAnimationStateEnum.SpiderAnimationState_ATTACK);
 		}else {
 			transform.SendMessage ("StopMove", SendMessageOptions.DontRequireReceiver);
 			transform.SendMessage ("StopAttack", SendMessageOptions.DontRequireReceiver);
@@ -78,30 +91,36 @@
 	}
 	
 	/// <summary>
-	/// Jump stores the prior state and restores it when the jump ends; a second jump start without
-	/// an end overwrites the stored state with Jump. Once dead, jump messages are ignored, as Death
-	/// is final.
+	/// Jump stores the prior state and restores it when the jump ends. A second jump start without
+	/// an end keeps the stored state, and an end without a jump in progress changes nothing. Once
+	/// dead, jump messages are ignored, as Death is final.
 	/// </summary>
 	private void ChangeStateToJump(bool isJumping){
 		if (state == SpiderAnimationStateEnum.SpiderAnimationState_DEATH) {
 			return;
 		}
 		if(isJumping){
-			beforeJumpState = state;
-			state = SpiderAnimationStateEnum.SpiderAnimationState_JUMP;
+			// A repeated start keeps the landing state saved by the first one.
+			if (state != SpiderAnimationStateEnum.SpiderAnimationState_JUMP) {
+				beforeJumpState = state;
+				state = SpiderAnimationStateEnum.SpiderAnimationState_JUMP;
+			}
 		}else{
-			state = beforeJumpState;
+			// An end without a matching start leaves the state alone.
+			if (state == SpiderAnimationStateEnum.SpiderAnimationState_JUMP) {
+				state = beforeJumpState;
+			}
 		}
 	}
 	
 	/// <summary>
 	/// Walking stops a pending attack but leaves movement running. A dead spider instead has both
-	/// stopped and stays in Death.
+	/// stopped and stays in Death. During a jump WALK takes effect on landing.
 	/// </summary>
 	private void ChangeStateToWalk(){
 		if (state != SpiderAnimationStateEnum.SpiderAnimationState_DEATH) {
 			transform.SendMessage ("StopAttack", SendMessageOptions.DontRequireReceiver);
-			state = SpiderAnimationStateEnum.SpiderAnimationState_WALK;
+			ApplyState (SpiderAnimationStateEnum.SpiderAnimationState_WALK);
 		}else {
 			transform.SendMessage ("StopMove", SendMessageOptions.DontRequireReceiver);
 			transform.SendMessage ("StopAttack", SendMessageOptions.DontRequireReceiver);
@@ -109,12 +128,13 @@
 	}
 	
 	/// <summary>
-	/// Same rule as walking: the attack stops, movement continues, and Death is kept.
+	/// Same rule as walking: the attack stops, movement continues, Death is kept, and during a jump
+	/// RUN takes effect on landing.
 	/// </summary>
 	private void ChangeStateToRun(){
 		if (state != SpiderAnimationStateEnum.SpiderAnimationState_DEATH) {
 			transform.SendMessage ("StopAttack", SendMessageOptions.DontRequireReceiver);
-			state = SpiderAnimationStateEnum.SpiderAnimationState_RUN;
+			ApplyState (SpiderAnimationStateEnum.SpiderAnimationState_RUN);
 		}else {
 			transform.SendMessage ("StopMove", SendMessageOptions.DontRequireReceiver);
 			transform.SendMessage ("StopAttack", SendMessageOptions.DontRequireReceiver);
